Every factory method in DataAccess spells out the same steps for itself: build the full class name from the configured namespace, look the type up, create it, cast it to an interface. Only the class name and the interface differ, yet each method repeats the whole sequence, and the explanation of how a lookup or cast fails sits in just one of them. The sequence and that explanation should exist once, so that a factory method shows only what is particular to it. Callers must get the same objects and the same exceptions as today, through the same method names.

The class has eight public factory methods, and all eight have the same body. Each one concatenates `path` with a literal such as ".AgencyShop", passes the result to `Type.GetType`, hands the type to `Activator.CreateInstance` and casts the object to an interface from cylaRex.IDAL. Two facts vary from method to method: the class name and the interface. The rest is repetition, and it hides those two facts among lines that a reader has to compare to be sure they really are the same.

The repetition has a second cost. The comment on the failure modes, about the assemblies that are searched, the null result and the failing cast, stands only in `CretateAgencyCompany`. It is equally true of the other seven methods, but someone reading `Instance` or `GeRenFaBu` finds no hint of it. Anyone who later wants to change how types are looked up has to make the same change eight times and notice if one was missed.

So I want one private generic method, `Create<T>`, that takes the bare class name, does the concatenation, the lookup and the creation, and casts to `T`. Each public method then becomes a single return statement that names its interface and its class. The comment on the failure modes moves into `Create`, where it covers every method, and the only word I change in it is that the cast is now to `T`. The header comment says today that each static method does all the steps itself, which stops being true, so it has to describe the split between the factory methods and `Create`.

It is tempting to go further and derive the class name from the interface by dropping the leading I. The code rules that out. `GeRenFaBu` returns `IGeRenYH` but builds a class called GeRenFaBu, and the method named `BuildingSell` returns `IBuilding` but builds ExecuBuilding. A naming rule would break both, so the class name stays an explicit argument. A helper that returns plain object would also work, but then every method would keep its own cast and name its interface twice, once in the signature and once in the body. `Activator.CreateInstance<T>` is no use either, because `T` is an interface here and cannot be instantiated.

The point I check most carefully is `Type.GetType`. With an unqualified name it looks in the calling assembly and mscorlib, so moving the call could matter if the caller ended up in another assembly. `Create` is a member of the same class, so the calling assembly is the one it is today and the search covers the same places. For the same reason I keep the helper private and in this class instead of putting it in some shared utility, where the lookup could silently start to search the wrong assembly.

Take a `path` of "Demo.SqlDAL" as an example. Today `CreateAgencyShop` computes "Demo.SqlDAL" + ".AgencyShop" and looks up "Demo.SqlDAL.AgencyShop". Afterwards it passes "AgencyShop" to `Create`, which computes "Demo.SqlDAL" + "." + "AgencyShop" and looks up the very same string. If `path` is null, C# concatenation treats it as empty, so both forms give ".AgencyShop". The dot now lives in the helper, so the literals in the factory methods must lose theirs; leaving one in would produce a double dot and a failed lookup.

Failures keep their types as well. When no type matches, `Type.GetType` returns null and `Activator.CreateInstance` throws `ArgumentNullException`, exactly as before. When the class exists but does not implement the interface, the cast to `T` throws `InvalidCastException`, just as the cast to the named interface does now. The one visible difference is an extra frame for `Create` in the stack trace. I add no check with a friendlier message, because that would change what callers see, and this work is only about the duplication.

The public names and return types stay as they are, including the spelling of `CretateAgencyCompany`. Several business classes keep the results of these methods in static readonly fields, and some pages call the factory directly, so a rename would break them for no gain. I also leave the comment in `BuildingSell` alone: it explains that this method builds ExecuBuilding while the BuildingSell class comes from `CreateBuildingSell`, and that trap is still there.

A test should pin the pairing of method and class, since that is all the factory methods still decide. With the setting pointing at the real namespace, each of the eight should return an object whose type name is the expected one. The cases that matter most are `GeRenFaBu`, and `BuildingSell` against `CreateBuildingSell`, because there the method name or the interface suggests the wrong class. One more case with a namespace that matches nothing should expect `ArgumentNullException`. Whether the constructors of the data classes need a database connection still has to be checked before such a test can run on its own.

@@ -1,8 +1,9 @@
 /*
- * Creates data-access objects by reflection. Each static method appends a fixed class name to the
- * namespace read from the WebDAL app setting, loads that type by name, creates it with its
- * parameterless constructor and casts it to the matching cylaRex.IDAL interface. Callers depend
- * only on the interfaces, and configuration picks the implementing classes.
+ * Creates data-access objects by reflection. Each public static method passes a fixed class name
+ * and the matching cylaRex.IDAL interface to Create, which appends the name to the namespace read
+ * from the WebDAL app setting, loads that type by name, creates it with its parameterless
+ * constructor and casts it to the interface. Callers depend only on the interfaces, and
+ * configuration picks the implementing classes.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,63 +25,55 @@
         /// <returns></returns>
         public static cylaRex.IDAL.IAgencyCompany CretateAgencyCompany()
         {
-            string ClassNamespace = path + ".AgencyCompany";
-
-            // Type.GetType with a name that has no assembly qualifier searches only the calling
-            // assembly and mscorlib. On no match it returns null, and Activator.CreateInstance
-            // throws ArgumentNullException. A type that does not implement the interface fails at
-            // the cast with InvalidCastException.
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IAgencyCompany)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IAgencyCompany>("AgencyCompany");
         }
 
         public static cylaRex.IDAL.IAgencyShop CreateAgencyShop()
         {
-            string ClassNamespace = path + ".AgencyShop";
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IAgencyShop)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IAgencyShop>("AgencyShop");
         }
 
         public static cylaRex.IDAL.IGeRenYH GeRenFaBu()
         {
-            string ClassNamespace = path + ".GeRenFaBu";
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IGeRenYH)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IGeRenYH>("GeRenFaBu");
         }
         public static cylaRex.IDAL.IBuilding BuildingSell()
         {
             // This method builds ExecuBuilding as IBuilding; the BuildingSell class comes from
             // CreateBuildingSell below.
-            string ClassNamespace = path + ".ExecuBuilding";
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IBuilding)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IBuilding>("ExecuBuilding");
         }
 
         public static cylaRex.IDAL.IBuildingSell CreateBuildingSell()
         {
-            string ClassNamespace = path + ".BuildingSell";
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IBuildingSell)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IBuildingSell>("BuildingSell");
         }
 
 
         public static cylaRex.IDAL.IYX_Building_Registration CreateYX_Building_Registration()
         {
-            string ClassNamespace = path + ".YX_Building_Registration";
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IYX_Building_Registration)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IYX_Building_Registration>("YX_Building_Registration");
         }
         public static cylaRex.IDAL.IYX_Building_Commentar CreateYX_Building_Commentar()
         {
-            string ClassNamespace = path + ".YX_Building_Commentar";
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IYX_Building_Commentar)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IYX_Building_Commentar>("YX_Building_Commentar");
         }
         public static cylaRex.IDAL.IAgentPeople Instance()
         {
-            string ClassNamespace = path + ".AgentPeople";
-            Type type = Type.GetType(ClassNamespace);
-            return (cylaRex.IDAL.IAgentPeople)Activator.CreateInstance(type);
+            return Create<cylaRex.IDAL.IAgentPeople>("AgentPeople");
+        }
+
+        /// <summary>
+        /// create the named class of the configured namespace as T
+        /// </summary>
+        private static T Create<T>(string className)
+        {
+            // Type.GetType with a name that has no assembly qualifier searches only the calling
+            // assembly and mscorlib. On no match it returns null, and Activator.CreateInstance
+            // throws ArgumentNullException. A type that does not implement T fails at
+            // the cast with InvalidCastException.
+            Type type = Type.GetType(path + "." + className);
+            return (T)Activator.CreateInstance(type);
         }
     }
 }
